Once a row has been read into a Flexerrs buffer, nothing records what that row looked like. Callers cannot tell whether anything was edited since the last read or save, which columns differ, or put the edits back without a second database round trip.

The class should remember the row as it stood after the last clear or the last successful find, reread or save. It should report whether the buffer now reads differently from that row and name the columns that do. It should also restore the remembered values on request. A failed save must keep the unsaved edits visible.

The three SqlParameter objects in paramSQLflexerrs serve as the record buffer. Each successful Find, Reread and Save leaves in them whatever the database returned or accepted. The properties and the indexer then overwrite those same objects in place, with no copy taken. Once a caller assigns ERROR_DESCR, the value that came from the table is gone. The class cannot answer whether the row has been touched since it was read, and it cannot take an edit back. The only way to do either is another SqlReread, and Reread only runs while _status is true.

I want a reference copy of the buffer, held by column position like paramSQLflexerrs itself, so an Object array of length 3. It is refreshed at the moments when the buffer is known to match something definite. Those moments are after Clear, which also covers the constructor and ZeroFile because both call it, after a Find that hits, after a Reread that actually queried and hit, and after a Save whose put returned true. On top of that copy come three public calls. One says whether anything changed, one lists the changed column names, and one copies the reference values back.

The comparison needs thought, because the buffer holds raw objects. The indexer setter stores anything unconverted. The getters normalise on read: RECNUM through Convert.ToInt32, and the two strings through ToString().TrimEnd(). If I compared the raw objects, storing the string "7" through the indexer over an int 7 would count as a change. So would a padded "Bad key   " over "Bad key". Yet every caller reads both pairs identically. So I compare through the indexer getter for the current value and apply the same normalisation to the stored copy. A change then means "reads differently to a caller", which is the only difference callers can observe.

Take a Find that hits and loads RECNUM 7, ERROR_DESCR "Bad key" and NOTE "". A caller then sets ERROR_DESCR to "Bad key   " and NOTE to "retry". Today nothing can say what was edited. With the change, Changed() is true and ChangedColumns() returns just "NOTE", because the trailing spaces vanish under TrimEnd on both sides. Revert() then puts the original objects back, and NOTE reads "" again. Setting RECNUM to the string "7" through the indexer changes nothing either, because Convert.ToInt32 gives 7 on both sides.

The column names come from the parameters themselves. ParameterName is "@RECNUM", "@ERROR_DESCR" and "@NOTE", so TrimStart('@') yields the plain names without a second table that could drift from the constructor. I build the result with a bool array and two passes rather than List<String>. That keeps the using lines as they are and calls ColumnChanged only once per column. I also expose the per-column check as ColumnChanged(int index). Like the indexer, it treats an index outside 0 to 2 as harmless: it returns false, just as the indexer reads String.Empty there.

A failed Save must not refresh the copy. If SqlPutRecord returns false, the edits are still only in memory, and Changed should keep saying so. The same rule applies to a Find miss. It is unclear what SqlGetRecord leaves in the buffer on a miss; it probably varies with the operator. Either way the buffer then matches no row, so the earlier reference stays. I fold the snapshot into the existing `if (_found)` of Find, which becomes a braced block next to `_openStatus = 3`. Reread keeps its rule that nothing runs while _status is false. Only inside the branch that really queried do I snapshot on a hit.

Delete is deliberately left alone. Its comment says the deleted row's values stay readable afterwards. With the reference untouched, Changed reports false straight after the delete unless the caller had unsaved edits before deleting. That seems the honest answer: nothing was edited in between.

Clear gets the snapshot after it fills the three Values, so a freshly built or cleared object reports no change. Its comment says only the buffer and the two flags are reset, which becomes false once the reference copy is reset too. I amend it, and I add a line to the header comment so the flag summary there also mentions the copy. The field initialiser for the Object array runs before the constructor body, so the array exists when the constructor calls Clear.

Revert restores the buffer only. It does not touch _found, _status or _openStatus, because those describe the last database operation, not the buffer contents. After a Revert, a Reread or Save behaves exactly as it would have before the edits. The reference copy holds the same object references the parameters held. Ints are boxed and strings are immutable, so sharing is safe for everything the properties store. Only a mutable object pushed through the indexer could be altered behind the copy's back, and nothing in this class does that.

One edge case is a buffer value that Convert.ToInt32 cannot read, such as "abc" set through the indexer. Because the check reads through the same getter, Changed throws there exactly as reading RECNUM would. I prefer that to reporting a made-up answer. On the stored side, Convert.ToInt32(null) gives 0, and DBNull.ToString() gives an empty string, so a database null probably compares as an empty column instead of failing.

I considered keeping per-property dirty flags set in each setter. That misses the indexer path unless duplicated there. It also cannot notice that a value was set back to what it was, and it offers nothing to restore from. A copy compared on demand covers every write path, because all of them end in the same three Value slots.

Callers keep everything they have. No existing member changes its signature or result. Found, FileStat, Contains and Ordinal return what they did, and Find, Reread and Save still set _found, _status and _openStatus as before. The only additions are the internal array, an internal TakeSnapshot helper, and the public Changed, ChangedColumns, ColumnChanged and Revert.

A test should pin several things. A new object reports Changed false and an empty ChangedColumns. Setting NOTE to "retry" lists only "NOTE". Padding ERROR_DESCR with trailing spaces is not a change. Writing "7" over 7 through the indexer is not a change. Revert brings the values back while leaving Found() untouched. A Save whose put fails keeps Changed true, while one that succeeds clears it. A Find miss keeps the previous reference. A Reread with _status false does not refresh the copy, and ZeroFile ends with Changed false. ColumnChanged(5) returns false.

@@ -5,7 +5,9 @@
  * Delete, FileDef and ZeroFile all pass that number on. Each of these operations records its
  * outcome in the _found and _status flags. _openStatus is 0 after Close, 1 after Open or ZeroFile,
  * and 3 after a Find that hits; FileStat reports it. The Utilities helpers derive column metadata
- * and DataTable rows from the same parameter array.
+ * and DataTable rows from the same parameter array. A reference copy of the buffer, taken after
+ * Clear and after every successful Find, Reread or Save, lets Changed, ChangedColumns and Revert
+ * report and undo edits made to the buffer since then.
  */
 using System;
 using System.Data;
@@ -44,6 +46,13 @@
         /// </summary>
         internal SqlParameter[] paramSQLflexerrs = new SqlParameter[3];
 
+        /// <summary>
+        /// The buffer values as they stood after the last Clear or successful Find, Reread or
+        /// Save, held by column position like paramSQLflexerrs. Changed compares against them and
+        /// Revert copies them back.
+        /// </summary>
+        internal Object[] _loadedValues = new Object[3];
+
         internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
         internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
 
@@ -72,11 +81,14 @@
 
         public override void Clear()
         {
-            // Only the buffer and the two result flags are reset; _fileIsOpen, _openStatus and
-            // _tableNumber keep their values.
+            // Only the buffer, its reference copy and the two result flags are reset; _fileIsOpen,
+            // _openStatus and _tableNumber keep their values.
             paramSQLflexerrs[0].Value = 0;
             paramSQLflexerrs[1].Value = String.Empty;
             paramSQLflexerrs[2].Value = String.Empty;
+
+            // The cleared buffer becomes the reference for Changed and Revert.
+            TakeSnapshot();
 
             _status = false;
             _found = false;
@@ -196,8 +208,13 @@
 
             _status = _found;
 
-            // A miss leaves _openStatus at its previous value, 1 or 3.
-            if (_found) _openStatus = 3;
+            // A miss leaves _openStatus at its previous value, 1 or 3, and keeps the previous
+            // reference copy for Changed and Revert.
+            if (_found)
+            {
+                _openStatus = 3;
+                TakeSnapshot();
+            }
 
             FOUND = _found;
         }
@@ -224,7 +241,13 @@
         {
             // When _status is false no query runs; _found keeps its old value and is then copied
             // into _status.
-            if (_status) _found = SqlInterface.SqlReread(ref paramSQLflexerrs, _tableNumber);
+            if (_status)
+            {
+                _found = SqlInterface.SqlReread(ref paramSQLflexerrs, _tableNumber);
+
+                // Only a reread that actually ran and hit refreshes the reference copy.
+                if (_found) TakeSnapshot();
+            }
 
             _status = _found;
         }
@@ -238,6 +261,10 @@
 
             _status = _found;
 
+            // A failed put keeps the earlier reference copy, so Changed still reports the unsaved
+            // edits.
+            if (_found) TakeSnapshot();
+
         }
 
         public override void Unlock()
@@ -279,6 +306,81 @@
         public bool Found()
         {
             return _found;
+        }
+
+        /// <summary>
+        /// True when any column reads differently from the reference copy taken at the last Clear
+        /// or successful Find, Reread or Save.
+        /// </summary>
+        public bool Changed()
+        {
+            for (int index = 0; index < paramSQLflexerrs.Length; index++)
+            {
+                if (ColumnChanged(index)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The names of the changed columns, without the leading @ of the parameter name, in
+        /// column order. The array is empty when nothing has changed.
+        /// </summary>
+        public String[] ChangedColumns()
+        {
+            bool[] changed = new bool[paramSQLflexerrs.Length];
+            int count = 0;
+            for (int index = 0; index < paramSQLflexerrs.Length; index++)
+            {
+                changed[index] = ColumnChanged(index);
+                if (changed[index]) count++;
+            }
+
+            String[] names = new String[count];
+            int position = 0;
+            for (int index = 0; index < paramSQLflexerrs.Length; index++)
+            {
+                if (changed[index]) names[position++] = paramSQLflexerrs[index].ParameterName.TrimStart('@');
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares one column through the indexer getter, so values are judged as callers read
+        /// them: RECNUM after Convert.ToInt32 and the strings after TrimEnd. Indices outside 0 to
+        /// 2 never count as changed.
+        /// </summary>
+        public bool ColumnChanged(int index)
+        {
+            if (index < 0 || index >= paramSQLflexerrs.Length) return false;
+
+            Object current = this[index];
+            Object loaded;
+            switch (index)
+            {
+                case 0: loaded = Convert.ToInt32(_loadedValues[0]); break;
+                default: loaded = _loadedValues[index].ToString().TrimEnd(); break;
+            }
+            return !current.Equals(loaded);
+        }
+
+        /// <summary>
+        /// Copies the reference values back into the buffer, undoing edits made since the last
+        /// Clear or successful Find, Reread or Save. The _found and _status flags are left alone.
+        /// </summary>
+        public void Revert()
+        {
+            for (int index = 0; index < paramSQLflexerrs.Length; index++)
+            {
+                paramSQLflexerrs[index].Value = _loadedValues[index];
+            }
+        }
+
+        internal void TakeSnapshot()
+        {
+            for (int index = 0; index < paramSQLflexerrs.Length; index++)
+            {
+                _loadedValues[index] = paramSQLflexerrs[index].Value;
+            }
         }
 
         public int MaxLength(String ColumnName)
